In CrossSectionExtent, the section box for square pipes, open drains and block pipes is worked out by three near-identical copies of the same geometry, and DrawOpenDrain repeats the axis part a fourth time. Anyone changing how a rectangular section is cut has to find and match every copy. If one is missed, a drain's box and its drawing can quietly disagree. The rectangular geometry should exist once and serve all four places. Every pipe must keep the box it gets today, and the finished picture must not change. Wall thickness rules stay per pipe type.

The three rectangular branches of CrossSectionExtent all do the same job. Each builds a direction, a side axis and a normal from the pipe's two end points. It then offsets eight corners, cuts the four long edges with the z = 0 plane, and takes the smallest and largest x and y of the four crossings. Only the sizes fed in differ: square pipes and open drains add twice thick to width and height, while blocks use width and height as they stand.

The copies are hard to compare by eye because the locals are numbered onward from branch to branch. The square branch uses point to point8, the drain branch point9 to point16, and the block branch point17 to point24. A wrong index or a flipped sign in one of them would still compile and would only show up as a slightly wrong box. That is the real weakness: nothing in the code says the three are meant to stay equal, and nothing helps a reader check that they are.

DrawOpenDrain has a fourth copy of the axis part. It takes the direction from pipe.startPoint to pipe.endPoint, crosses Vec3(0, 1, 0) with it for side, then crosses the direction with side for normal. The floor slab is then shifted along that normal. If the axis convention changed in the extent code but not here, the slabs would be painted in a different frame from the one the box was measured in. So this method has to share the axes too, even though it needs no corners.

I split the geometry into three small private methods. RectPipeAxes yields side and normal for a pair of end points. RectPipeCorners returns the four corners of a rectangle around a centre. RectPipeExtent joins the two, cuts the edges and stores the box. The split follows actual use: the drawing method needs only the axes, while the extent branches need everything.

One alternative is to merge the three branches into a single condition and choose the sizes inside it. That would still need a cast per type, because the sizes sit on the specific attribute classes, and it would blur the difference between walled pipes and blocks. Keeping one branch per type, with its own size lines and one call, leaves that difference plain to read. Moving the geometry onto the pipe classes is another route, but it reaches beyond this code for no gain here.

RectPipeExtent takes a BasePipeAttribute, since startPoint, endPoint and the four box fields are already used through that type elsewhere in the program. The sizes arrive as doubles. The square and drain branches already compute doubles, and the block branch already assigns its width and height to double locals, so passing them straight to double parameters involves the same implicit conversion.

I keep the arithmetic exactly as it is, not merely equivalent on paper. The corners come in the same order: plus side plus normal, plus side minus normal, minus side plus normal, minus side minus normal. Each edge is still handed to PlaneLineIntersectPoint as start corner minus end corner, with the start corner as the known point. Reversing that direction should give the same crossing, but it could change the last bits of the result, and there is no reason to invite that.

The one structural difference is how the minimum and maximum are gathered. Today they are nested Math.Min and Math.Max calls over four values with no starting value. A loop needs a seed, and I use positive and negative infinity, not the largest and smallest finite doubles. A crossing at infinity would be clamped to a finite number by a finite seed, whereas an infinite seed lets it through as the nested calls do. A NaN passes through Math.Min and Math.Max in either form.

A tapered square pipe makes a good worked example. Take startPoint (0, 0, −1), endPoint (0, 0, 3), startWidth 1.0, endWidth 2.0, both heights 1.0 and thick 0.1. The outer widths are 1.2 and 2.2 and the outer heights are 1.2. Assuming the vector helpers follow the usual conventions, side is (1, 0, 0) and normal is (0, 1, 0). The plane lies a quarter of the way along, so the half width there is 0.6 + 0.25 × 0.5 = 0.725. The present lines give a box of about −0.725 to 0.725 in x and −0.6 to 0.6 in y, and the new lines feed the same numbers through the same calls and give the same box.

A block with the same end points, width 2.0 and height 1.0 shows the other rule. No thickness is added, so the box is −1.0 to 1.0 in x and −0.5 to 0.5 in y both before and after. The call passes width and height twice, once for each end, which states openly that a block does not taper.

Degenerate pipes keep whatever they get now. A pipe running exactly along the y axis gives a zero cross product for side, and a pipe parallel to the plane has no proper crossing. What comes out depends on Normalize and PlaneLineIntersectPoint, which I leave alone. If a rule for such pipes is wanted later, it can be written in one place, but choosing one now would alter results and is a separate question.

Assignment also stays as it is: the box replaces earlier values outright and is stored only after all four crossings are known. The map code runs CrossSectionExtent after CalculateCrossPoint and then passes the list to TotalExtent, so the fields must be filled at the same moment as today. They are, and no existing signature changes, so those calls compile and behave as before.

The comments need care as well. The explanation of corners, edges and the up axis in the square branch describes code that moves, so it belongs with the shared methods, where it covers all three types. The square branch keeps a short remark that the box is replaced outright, next to its worked example of outer width. The drain branch's remark about the full outer rectangle stays true, because its sizes still include twice thick on both dimensions.

A test should pin the box for each of the three types, with a tapered square pipe like the one above, the same shape as an open drain, and a block. It should also include a slanted pipe, so that side and normal are not simply the x and y axes. The values should be taken from the present code and compared with a very small tolerance. A further check should draw an open drain and compare the bitmap with today's, since DrawOpenDrain now gets its side and normal from the shared method.

@@ -166,39 +166,16 @@
                 }
                 else if (name == "SquarePipeAttribute")
                 {
-                    // The eight outer corners are offset from each end by half the outer width
-                    // along side and half the outer height along normal. The four long edges
-                    // joining matching corners are each cut by the z = 0 plane. The box of the
-                    // four crossings is assigned outright, replacing earlier values.
+                    // The box of the outer rectangle is assigned outright, replacing earlier
+                    // values.
                     SquarePipeAttribute cpa2 = (SquarePipeAttribute)list[index];
-                    double[] direction = Normalize(Subtract(biggerPoint, smallerPoint));
-                    // Here the side axis comes from the y axis crossed with the direction, not
-                    // from the z axis used for circles.
-                    double[] up = Vec3(0, 1, 0);
-                    double[] side = Normalize(Cross(up, direction));
-                    double[] normal = Normalize(Cross(direction, side));
                     // Example: startWidth 1.0 with thick 0.1 gives an outer width of 1.2, so
                     // corners sit 0.6 either side of the centre line.
                     double startWidth = cpa2.startWidth + 2.0 * (double)cpa2.thick;
                     double startHeight = cpa2.startHeight + 2.0 * (double)cpa2.thick;
                     double endWidth = cpa2.endWidth + 2.0 * (double)cpa2.thick;
                     double endHeight = cpa2.endHeight + 2.0 * (double)cpa2.thick;
-                    double[] point = PVL(PVL(smallerPoint, side, startWidth / 2.0), normal, startHeight / 2.0);
-                    double[] point2 = PVL(PVL(smallerPoint, side, startWidth / 2.0), normal, (0.0 - startHeight) / 2.0);
-                    double[] point3 = PVL(PVL(smallerPoint, side, (0.0 - startWidth) / 2.0), normal, startHeight / 2.0);
-                    double[] point4 = PVL(PVL(smallerPoint, side, (0.0 - startWidth) / 2.0), normal, (0.0 - startHeight) / 2.0);
-                    double[] point5 = PVL(PVL(biggerPoint, side, endWidth / 2.0), normal, endHeight / 2.0);
-                    double[] point6 = PVL(PVL(biggerPoint, side, endWidth / 2.0), normal, (0.0 - endHeight) / 2.0);
-                    double[] point7 = PVL(PVL(biggerPoint, side, (0.0 - endWidth) / 2.0), normal, endHeight / 2.0);
-                    double[] point8 = PVL(PVL(biggerPoint, side, (0.0 - endWidth) / 2.0), normal, (0.0 - endHeight) / 2.0);
-                    double[] cross1 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point, point5), point);
-                    double[] cross2 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point2, point6), point2);
-                    double[] cross3 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point3, point7), point3);
-                    double[] cross4 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point4, point8), point4);
-                    cpa2.xmin = Math.Min(Math.Min(Math.Min(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa2.ymin = Math.Min(Math.Min(Math.Min(cross1[1], cross2[1]), cross3[1]), cross4[1]);
-                    cpa2.xmax = Math.Max(Math.Max(Math.Max(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa2.ymax = Math.Max(Math.Max(Math.Max(cross1[1], cross2[1]), cross3[1]), cross4[1]);
+                    RectPipeExtent(cpa2, startWidth, startHeight, endWidth, endHeight);
                 }
                 else if (name == "OpenDrainAttribute")
                 {
@@ -206,60 +183,80 @@
                     // rectangle including its top edge, while DrawOpenDrain paints only a floor
                     // and two walls.
                     OpenDrainAttribute cpa3 = (OpenDrainAttribute)list[index];
-                    double[] direction = Normalize(Subtract(biggerPoint, smallerPoint));
-                    double[] up = Vec3(0, 1, 0);
-                    double[] side = Normalize(Cross(up, direction));
-                    double[] normal = Normalize(Cross(direction, side));
                     double startWidth = cpa3.startWidth + 2.0 * (double)cpa3.thick;
                     double startHeight = cpa3.startHeight + 2.0 * (double)cpa3.thick;
                     double endWidth = cpa3.endWidth + 2.0 * (double)cpa3.thick;
                     double endHeight = cpa3.endHeight + 2.0 * (double)cpa3.thick;
-                    double[] point9 = PVL(PVL(smallerPoint, side, startWidth / 2.0), normal, startHeight / 2.0);
-                    double[] point10 = PVL(PVL(smallerPoint, side, startWidth / 2.0), normal, (0.0 - startHeight) / 2.0);
-                    double[] point11 = PVL(PVL(smallerPoint, side, (0.0 - startWidth) / 2.0), normal, startHeight / 2.0);
-                    double[] point12 = PVL(PVL(smallerPoint, side, (0.0 - startWidth) / 2.0), normal, (0.0 - startHeight) / 2.0);
-                    double[] point13 = PVL(PVL(biggerPoint, side, endWidth / 2.0), normal, endHeight / 2.0);
-                    double[] point14 = PVL(PVL(biggerPoint, side, endWidth / 2.0), normal, (0.0 - endHeight) / 2.0);
-                    double[] point15 = PVL(PVL(biggerPoint, side, (0.0 - endWidth) / 2.0), normal, endHeight / 2.0);
-                    double[] point16 = PVL(PVL(biggerPoint, side, (0.0 - endWidth) / 2.0), normal, (0.0 - endHeight) / 2.0);
-                    double[] cross1 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point9, point13), point9);
-                    double[] cross2 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point10, point14), point10);
-                    double[] cross3 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point11, point15), point11);
-                    double[] cross4 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point12, point16), point12);
-                    cpa3.xmin = Math.Min(Math.Min(Math.Min(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa3.ymin = Math.Min(Math.Min(Math.Min(cross1[1], cross2[1]), cross3[1]), cross4[1]);
-                    cpa3.xmax = Math.Max(Math.Max(Math.Max(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa3.ymax = Math.Max(Math.Max(Math.Max(cross1[1], cross2[1]), cross3[1]), cross4[1]);
+                    RectPipeExtent(cpa3, startWidth, startHeight, endWidth, endHeight);
                 }
                 else if (name == "BlockPipeAttribute")
                 {
                     // Blocks use width and height as given, with no wall thickness added and the
                     // same size at both ends.
                     BlockPipeAttribute cpa4 = (BlockPipeAttribute)list[index];
-                    double[] direction = Normalize(Subtract(biggerPoint, smallerPoint));
-                    double[] up = Vec3(0, 1, 0);
-                    double[] side = Normalize(Cross(up, direction));
-                    double[] normal = Normalize(Cross(direction, side));
-                    double width = cpa4.width;
-                    double height = cpa4.height;
-                    double[] point17 = PVL(PVL(smallerPoint, side, width / 2.0), normal, height / 2.0);
-                    double[] point18 = PVL(PVL(smallerPoint, side, width / 2.0), normal, (0.0 - height) / 2.0);
-                    double[] point19 = PVL(PVL(smallerPoint, side, (0.0 - width) / 2.0), normal, height / 2.0);
-                    double[] point20 = PVL(PVL(smallerPoint, side, (0.0 - width) / 2.0), normal, (0.0 - height) / 2.0);
-                    double[] point21 = PVL(PVL(biggerPoint, side, width / 2.0), normal, height / 2.0);
-                    double[] point22 = PVL(PVL(biggerPoint, side, width / 2.0), normal, (0.0 - height) / 2.0);
-                    double[] point23 = PVL(PVL(biggerPoint, side, (0.0 - width) / 2.0), normal, height / 2.0);
-                    double[] point24 = PVL(PVL(biggerPoint, side, (0.0 - width) / 2.0), normal, (0.0 - height) / 2.0);
-                    double[] cross1 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point17, point21), point17);
-                    double[] cross2 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point18, point22), point18);
-                    double[] cross3 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point19, point23), point19);
-                    double[] cross4 = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(point20, point24), point20);
-                    cpa4.xmin = Math.Min(Math.Min(Math.Min(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa4.ymin = Math.Min(Math.Min(Math.Min(cross1[1], cross2[1]), cross3[1]), cross4[1]);
-                    cpa4.xmax = Math.Max(Math.Max(Math.Max(cross1[0], cross2[0]), cross3[0]), cross4[0]);
-                    cpa4.ymax = Math.Max(Math.Max(Math.Max(cross1[1], cross2[1]), cross3[1]), cross4[1]);
-                }
-            }
+                    RectPipeExtent(cpa4, cpa4.width, cpa4.height, cpa4.width, cpa4.height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the two axes a rectangular section is laid out on: side for its width and normal
+        /// for its height. The side axis comes from the y axis crossed with the pipe direction, not
+        /// from the z axis used for circles. Boxes and drawing both take their axes from here.
+        /// </summary>
+        private void RectPipeAxes(double[] startPoint, double[] endPoint, out double[] side, out double[] normal)
+        {
+            double[] direction = Normalize(Subtract(endPoint, startPoint));
+            double[] up = Vec3(0, 1, 0);
+            side = Normalize(Cross(up, direction));
+            normal = Normalize(Cross(direction, side));
+        }
+
+        /// <summary>
+        /// Returns the four corners of a rectangle around center, offset by half the width along
+        /// side and half the height along normal. The order is fixed, so corners with the same
+        /// index at both pipe ends belong to the same long edge.
+        /// </summary>
+        private double[][] RectPipeCorners(double[] center, double[] side, double[] normal, double width, double height)
+        {
+            return new double[4][]
+            {
+                PVL(PVL(center, side, width / 2.0), normal, height / 2.0),
+                PVL(PVL(center, side, width / 2.0), normal, (0.0 - height) / 2.0),
+                PVL(PVL(center, side, (0.0 - width) / 2.0), normal, height / 2.0),
+                PVL(PVL(center, side, (0.0 - width) / 2.0), normal, (0.0 - height) / 2.0)
+            };
+        }
+
+        /// <summary>
+        /// Cuts the four long edges of a rectangular pipe by the z = 0 plane and assigns the box of
+        /// the crossings to the pipe, replacing earlier values. The sizes are the outer ones; any
+        /// wall thickness must already be included by the caller.
+        /// </summary>
+        private void RectPipeExtent(BasePipeAttribute pipe, double startWidth, double startHeight, double endWidth, double endHeight)
+        {
+            double[] side;
+            double[] normal;
+            RectPipeAxes(pipe.startPoint, pipe.endPoint, out side, out normal);
+            double[][] startCorners = RectPipeCorners(pipe.startPoint, side, normal, startWidth, startHeight);
+            double[][] endCorners = RectPipeCorners(pipe.endPoint, side, normal, endWidth, endHeight);
+            // Infinite seeds never clamp a crossing, however far away it lies.
+            double xmin = double.PositiveInfinity;
+            double ymin = double.PositiveInfinity;
+            double xmax = double.NegativeInfinity;
+            double ymax = double.NegativeInfinity;
+            for (int i = 0; i < startCorners.Length; i++)
+            {
+                double[] cross = PlaneLineIntersectPoint(Vec3(0, 0, 1), Vec3(0, 0, 0), Subtract(startCorners[i], endCorners[i]), startCorners[i]);
+                xmin = Math.Min(xmin, cross[0]);
+                ymin = Math.Min(ymin, cross[1]);
+                xmax = Math.Max(xmax, cross[0]);
+                ymax = Math.Max(ymax, cross[1]);
+            }
+            pipe.xmin = xmin;
+            pipe.ymin = ymin;
+            pipe.xmax = xmax;
+            pipe.ymax = ymax;
         }
 
         /// <summary>
@@ -622,10 +619,9 @@
         /// </summary>
         private void DrawOpenDrain(Bitmap pic, OpenDrainAttribute pipe, double[] p, double rate, double[] extent, double ICON_LEFT_PX, double ICON_TOP_PX)
         {
-            double[] direction = Normalize(Subtract(pipe.endPoint, pipe.startPoint));
-            double[] up = Vec3(0, 1, 0);
-            double[] side = Normalize(Cross(up, direction));
-            double[] normal = Normalize(Cross(direction, side));
+            double[] side;
+            double[] normal;
+            RectPipeAxes(pipe.startPoint, pipe.endPoint, out side, out normal);
             // The floor slab is moved along −normal by half the inner height H plus half thick. A
             // slab of height thick centred there spans −H/2 − thick to −H/2, and its width
             // includes both walls.
